Foundations accept geometry that cannot exist. A pad or strip can be created with zero, negative or NaN height, base width, base length or diameter, and a negative subgrade modulus. A column or wall can also sit partly or wholly outside its base because of its eccentricity. Nothing objects. The bad values are only noticed, if at all, much later in the design engine, far from where they came from. Creating a foundation, or a rectangular or circular plan shape, should fail at once with an argument error that names the bad value. Valid geometry must keep working as it does today.

Every constructor in this file copies its arguments straight into auto-properties. The `Foundation` base constructor stores `height`. `LineFoundation` stores `bottomWidth`, `topWidth` and `topWidthEccentricity`. `Rectangle` stores its six values. `Circle` stores `diameter`. The circular `PointFoundation` constructor also stores `subgradeModulus`. None of them looks at the value, so a foundation with a height of -0.5 or a diameter of NaN is a perfectly normal object as far as this file is concerned.

The worse case is the relation between a column and its base. The summary of `Rectangle` says it is a rectangular base with a rectangular column on top. `TopWidthEccentricity` on the strip foundation is the offset of the wall from the centre in the width direction. A column of width t offset by e from the centre of a base of width b only stands on the base when e plus t/2 is at most b/2, that is when t + 2|e| ≤ b.

Take `new Rectangle(1.0, 1.0, 0.4, 0.4, 0.5, 0)`. The column edge reaches 0.5 + 0.2 = 0.7 m from the centre, and the base ends at 0.5 m. Today this constructs without complaint, and the values travel on unchanged. The project export copies `BottomWidth`, `TopWidth` and the eccentricities into the engine model, and the engine checks read them back as widths and eccentricities. Wherever the engine fails on such input, the message will point at the engine, not at the line that built the shape.

I want the check where the data enters, in the constructors. There it costs nothing, and the exception can carry the parameter name the caller actually passed.

I am deliberately not putting the checks into the property setters. The design component resizes a base one dimension at a time: it assigns `rect1.BottomWidth = lx1` and then `rect1.BottomLength = ly1`. A containment check in each setter would judge half-updated states, and it could reject a sequence of assignments that ends in a valid rectangle. A setter-level check would also change the behaviour of code that only mutates existing objects, which is not what is broken here. So the properties stay plain auto-properties. The guarantee is only that a freshly built foundation or shape is physically possible.

The rules themselves are short. A height, a base width, a base length and a diameter must be finite and strictly greater than zero. A top width or length must be finite and not negative. I allow zero because a pad with no column dimension given is plausible, and nothing in this file says otherwise. The subgrade modulus is documented as "0 if not given", so it must be finite and not negative. An eccentricity may be negative, since it is a signed offset, but it must be a number, and the column must fit in every direction the shape has. For `Rectangle` that means both width and length. For `LineFoundation` it means width only, because the strip is per metre of length.

I write the comparisons so that NaN fails them. A plain `value <= 0` test is false for NaN and would let it through. So the positive check is `!(value > 0)` together with an infinity test. The containment check is `!(top + 2 * Math.Abs(eccentricity) <= bottom + Tolerance)`, which throws for a NaN eccentricity or a NaN top value as well as for an overhang. An infinite eccentricity produces an infinite left side and fails the same comparison, so it needs no special handling.

The tolerance matters for flush columns. With `new Rectangle(1.2, 1.2, 0.3, 0.3, 0.45, 0)` the column edge lies exactly on the base edge, which is legitimate. In doubles, 0.3 + 2 × 0.45 can come out a hair above 1.2, so I compare against `bottom + 1e-9` metres. That is far below any constructional meaning, and the flush case passes as intended. The overhanging example above gives 0.4 + 1.0 = 1.4 against 1.0 and throws.

The checks are shared by `Foundation`, `LineFoundation`, `Rectangle` and `Circle`, and the shapes do not derive from `Foundation`. So a protected helper on the base class would not reach them. I add a small internal static class at the end of the file holding the three checks: positive, non-negative and top-inside-bottom. Being internal, it adds nothing to the public surface. Out-of-range single values throw `ArgumentOutOfRangeException` with the parameter name and the value. The overhang throws `ArgumentException`, naming the eccentricity parameter and giving the numbers in metres. Both types need `using System;`, which the file does not import yet. `Math.Abs` and `double.IsInfinity` come from there too.

The checks run in construction order. The base constructor runs before the derived body, so a bad height is reported before anything specific to the derived type. In the circular `PointFoundation` constructor the diameter is checked inside `new Circle(diameter)`, and the subgrade modulus is checked next. I do not repeat the diameter check in `PointFoundation`. The rectangular `PointFoundation` constructor receives a `Rectangle` that has already passed its own checks, so it needs nothing new.

Callers that pass sensible geometry see no difference: the same objects, the same property values, the same defaults for `Color` and `Reinforcement`. Object initialisers on the engine side are separate types and are not affected. The visible change for callers is that impossible geometry now throws at construction instead of being carried along.

Tests should cover several cases. A rectangle whose column overhangs in width throws, and so does one that overhangs only in length. A flush column like the 1.2/0.3/0.45 case is accepted. A zero, negative and NaN height each throw from both foundation kinds. A zero diameter throws from both `Circle` and the circular `PointFoundation`. A negative subgrade modulus throws, while zero is accepted. A `LineFoundation` with a wall offset past the edge throws. A negative eccentricity that still fits is accepted, which confirms the absolute value is used. Finally, mutating `BottomWidth` through the setter is still allowed, so the design code that resizes bases keeps working.

@@ -1,5 +1,6 @@
 using StruOM.Geometry;
 using StruOM.Materials;
+using System;
 using System.Drawing;
 
 namespace StruOM.Foundations
@@ -28,6 +29,8 @@
     {
         protected Foundation(double height, Point3d center, Material material, string name)
         {
+            FoundationDimensions.RequirePositive(height, nameof(height));
+
             Height = height;
             Center = center;
             Material = material;
@@ -75,6 +78,7 @@
             : base(height, center, material, "PF")
         {
             Shape = new Circle(diameter);
+            FoundationDimensions.RequireNonNegative(subgradeModulus, nameof(subgradeModulus));
             SubgradeModulus = subgradeModulus;
             AddReinforcement(reinforcement);
         }
@@ -93,6 +97,10 @@
         public LineFoundation(double bottomWidth, double topWidth, double height, double topWidthEccentricity, Point3d center, Material material)
             : base(height, center, material, "LF")
         {
+            FoundationDimensions.RequirePositive(bottomWidth, nameof(bottomWidth));
+            FoundationDimensions.RequireNonNegative(topWidth, nameof(topWidth));
+            FoundationDimensions.RequireTopInsideBottom(bottomWidth, topWidth, topWidthEccentricity, nameof(topWidthEccentricity));
+
             BottomWidth = bottomWidth;
             TopWidth = topWidth;
             TopWidthEccentricity = topWidthEccentricity;
@@ -122,6 +130,13 @@
     {
         public Rectangle(double bottomWidth, double bottomLength, double topWidth, double topLength, double topWidthEccentricity, double topLengthEccentricity)
         {
+            FoundationDimensions.RequirePositive(bottomWidth, nameof(bottomWidth));
+            FoundationDimensions.RequirePositive(bottomLength, nameof(bottomLength));
+            FoundationDimensions.RequireNonNegative(topWidth, nameof(topWidth));
+            FoundationDimensions.RequireNonNegative(topLength, nameof(topLength));
+            FoundationDimensions.RequireTopInsideBottom(bottomWidth, topWidth, topWidthEccentricity, nameof(topWidthEccentricity));
+            FoundationDimensions.RequireTopInsideBottom(bottomLength, topLength, topLengthEccentricity, nameof(topLengthEccentricity));
+
             BottomWidth = bottomWidth;
             BottomLength = bottomLength;
             TopWidth = topWidth;
@@ -145,9 +160,50 @@
     {
         public Circle(double diameter)
         {
+            FoundationDimensions.RequirePositive(diameter, nameof(diameter));
+
             Diameter = diameter;
         }
 
         public double Diameter { get; set; }
     }
+
+    /// <summary>
+    /// Checks of the dimensions given to the foundation and shape constructors.
+    /// </summary>
+    internal static class FoundationDimensions
+    {
+        /// <summary>Tolerance [m] when comparing a column or wall with its base.</summary>
+        private const double Tolerance = 1e-9;
+
+        /// <summary>
+        /// Throws when <paramref name="value"/> is not a finite number greater than zero.
+        /// </summary>
+        internal static void RequirePositive(double value, string paramName)
+        {
+            if (!(value > 0) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(paramName, value, "Must be a finite number greater than zero.");
+        }
+
+        /// <summary>
+        /// Throws when <paramref name="value"/> is not a finite number greater than or equal to zero.
+        /// </summary>
+        internal static void RequireNonNegative(double value, string paramName)
+        {
+            if (!(value >= 0) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(paramName, value, "Must be a finite number not less than zero.");
+        }
+
+        /// <summary>
+        /// Throws when a top of <paramref name="top"/> [m] offset by <paramref name="eccentricity"/> [m] from the centre
+        /// does not lie within a base of <paramref name="bottom"/> [m].
+        /// </summary>
+        internal static void RequireTopInsideBottom(double bottom, double top, double eccentricity, string paramName)
+        {
+            if (!(top + 2 * Math.Abs(eccentricity) <= bottom + Tolerance))
+                throw new ArgumentException(
+                    $"The top ({top} m) with an eccentricity of {eccentricity} m does not lie within the bottom ({bottom} m).",
+                    paramName);
+        }
+    }
 }
